The shot popup's download button only works if the capture has finished at the moment of the tap. The JPEG bytes are written at the end of the first frame. A tap that comes earlier saves nothing useful. On the first opening the save can even fail on missing bytes. On a later opening, the bytes from the previous opening are still present, so a quick tap saves the old picture.

Pressing download at any point should save the picture currently shown. If the capture is still being prepared, the save should start by itself as soon as it is ready, without a second tap.

Today the popup starts Anim from OnEnable. Anim renders the main camera's view into a temporary RenderTexture and shows it in the RawImage. It then waits for the end of the frame, reads the pixels back, and stores them in m_bytes with EncodeToJPG(90). OnDownload does not look at m_bytes when it is pressed. It sets OnPermissionAction to a lambda that reads m_bytes only when the permission answer arrives, and passes both m_bytes and m_bytes.Length to SaveImage. So the outcome depends on what m_bytes holds at the time the callback runs.

That leads to two failures. On the very first opening, m_bytes is null until the end-of-frame read completes. If the button is pressed that early and the permission answer comes back before encoding ends, m_bytes.Length throws inside the callback. The second failure is quieter. Nothing ever clears m_bytes. When the popup is closed and opened again, OnEnable restarts Anim, but until the new encode finishes m_bytes still holds the JPEG from the previous opening. The RawImage shows the new shot from the first frame, because image.texture is set before the yield. A download pressed in that window therefore saves a picture the player is not looking at. The field's summary already admits this: it says OnDownload "saves whatever this holds".

The feature I want is a download that can be requested at any time. If the bytes for the current opening exist, the save proceeds exactly as now. If they do not exist yet, the request is remembered and carried out as soon as Anim finishes encoding. I use a single boolean, m_downloadPending, for this, instead of a queue or a counter. Several taps while waiting should still produce one save, and a boolean makes that automatic.

To make this work, the permission-and-save logic moves out of OnDownload into a private method. Anim can then call it when encoding ends, and OnDownload can call it immediately when bytes are ready. OnDownload keeps its name and signature, because the popup's builder wires the "btnDownload" button to p.OnDownload. Inside the new method I copy m_bytes into a local before setting the callback, and the lambda uses that local. That pins the save to the shot that existed when the save started. It also means a later re-enable, which now clears m_bytes, cannot turn the pending permission callback into a null dereference. The callback body is otherwise unchanged. The album name, the order of the SaveImage arguments, and the Android-only OnImageSaveFailed call on refusal all stay exactly as they are.

Clearing stale state happens in OnEnable, just before StartCoroutine(Anim()). There m_bytes becomes null and m_downloadPending becomes false. I considered clearing m_bytes at the top of Anim instead. OnEnable is the better place, because it is where each opening begins, and it sits next to the line that starts the capture. OnDisable also resets m_downloadPending next to the texture release. That way a request made just before the popup closes is not left set. Whether the coroutine itself stops on disable depends on how the popup hides itself; if it is deactivated, it probably does. Either way, the next OnEnable starts from a clean state.

At the end of Anim, after Destroy(capture), the coroutine checks m_downloadPending. If it is set, it clears the flag first and then asks for the save. Clearing first means a permission dialog that somehow leads back into OnDownload sees bytes present and takes the direct path. The flag cannot be left set by mistake.

Here are two concrete runs. First opening, with the button tapped during the frame the popup appears. Today m_bytes is null. If the permission is granted before the end of the frame, the callback evaluates m_bytes.Length on null and throws, and nothing is saved. With the change, OnDownload sees null, sets m_downloadPending, and returns. When Anim stores the EncodeToJPG(90) result, it requests permission and saves those bytes. Second run: the popup was opened once, closed, and opened again. Today m_bytes still holds the first JPEG, so a quick tap saves the first picture. With the change, OnEnable has nulled m_bytes, so the tap is deferred and the second picture is saved.

Some edge cases. Android and iOS subscribe to OnImageSaveFailed and OnImageSaveSuccessed in OnEnable and unsubscribe in OnDisable. A deferred save still runs while the popup is enabled, so those messages still arrive. On other platforms nothing subscribes, just as before. If the player closes the popup before the capture ends, nothing is saved. That matches the idea that closing cancels the request. The header comment and the summary on m_bytes both describe the old behaviour, so I correct them. I also add a short summary for the new flag.

A test should pin down four things. Calling OnDownload before the end-of-frame capture results in exactly one SaveImage call with the new bytes. Several calls in that window still produce one call. After disable and re-enable, an early tap never passes the previous opening's bytes. When bytes are already present, OnDownload requests permission at once, as it does today.

@@ -3,7 +3,8 @@
  * renders a copy of the main camera into a temporary RenderTexture, shows it in image sized from
  * the screen height, then at end of frame reads the pixels back and stores them as JPEG bytes in
  * m_bytes. OnDownload requests permission and saves those bytes through the share plugin if it is
- * granted. OnCloseUp reports tool 5 complete to the dressup or coffee view, and OnDisable
+ * granted; pressed before the bytes exist, it waits and saves as soon as Anim has finished encoding.
+ * OnCloseUp reports tool 5 complete to the dressup or coffee view, and OnDisable
  * unsubscribes and releases the texture.
  */
 using UnityEngine;
@@ -15,9 +16,15 @@
     public RawImage image;
 	private int m_photoIndex;
     /// <summary>
-    /// Null until Anim has finished encoding; OnDownload saves whatever this holds.
+    /// Null until Anim has finished encoding. Cleared on each enable, so a shot from an earlier
+    /// opening is never saved.
     /// </summary>
     private byte[] m_bytes;
+    /// <summary>
+    /// Set when OnDownload is pressed before m_bytes is ready; Anim starts the save once encoding
+    /// finishes. Repeated presses while waiting still give a single save.
+    /// </summary>
+    private bool m_downloadPending;
     private RenderTexture _rt;
     public int photoIndex
     {
@@ -77,6 +84,14 @@
         // are kept.
         m_bytes = capture.EncodeToJPG(90);
         Destroy(capture);
+
+        // A download pressed while the capture was still being prepared runs now that the bytes
+        // exist. The flag is cleared first so the request is served only once.
+        if (m_downloadPending)
+        {
+            m_downloadPending = false;
+            RequestSave();
+        }
     }
     protected override void OnShow()
     {
@@ -107,12 +122,27 @@
 
     public void OnDownload()
     {
+        // Until Anim has encoded this opening's shot there is nothing to save, so the press is
+        // remembered and the save starts as soon as m_bytes is ready.
+        if (m_bytes == null)
+        {
+            m_downloadPending = true;
+            return;
+        }
+        RequestSave();
+    }
+
+    private void RequestSave()
+    {
+        // The bytes are taken now, so the save uses the shot that was ready when it was asked for,
+        // even if the popup is opened again before the permission answer arrives.
+        var bytes = m_bytes;
         // The callback is set before RequestPermission. When permission is granted it saves
-        // m_bytes; when it is refused, only Android shows the failure dialog here.
+        // those bytes; when it is refused, only Android shows the failure dialog here.
         PluginManager.Instance.OnPermissionAction = (value) =>
         {
             if (value){
-                PluginManager.Instance.sharePlugin.SaveImage("Gossip Girl 4", m_bytes, m_bytes.Length);
+                PluginManager.Instance.sharePlugin.SaveImage("Gossip Girl 4", bytes, bytes.Length);
             }else{
                 if(Application.platform == RuntimePlatform.Android){
                     OnImageSaveFailed();
@@ -130,6 +160,10 @@
             PluginManager.Instance.OnImageSaveFailed += OnImageSaveFailed; 
             PluginManager.Instance.OnImageSaveSuccessed += OnImageSaveSuccessed; 
         }
+        // Drop the bytes and any pending download from the previous opening, so only the shot
+        // taken now can be saved.
+        m_bytes = null;
+        m_downloadPending = false;
 		StartCoroutine(Anim());
 	}
     void OnDisable()
@@ -146,6 +180,9 @@
         {
             RenderTexture.ReleaseTemporary(_rt);
         }
+
+        // A download still waiting for this capture is dropped; the next enable starts afresh.
+        m_downloadPending = false;
     }
     //保存图片失败
     void OnImageSaveFailed()
